Support-bundle logs currently flatten every device name, contact, user name, email, phone number and IP address into one fixed placeholder per category. Someone reading the log cannot tell whether two lines concern the same peer or two different ones. Each distinct value should get its own numbered placeholder, such as [ip1] and [ip2], that stays the same for the whole bundle. Different spellings of one phone number or address should share a number. UDID tokens, %USERPROFILE%, addresses kept verbatim today and one count per replacement should stay as they are.

The class comment promises that a log reader can still correlate events after redaction, but it makes that promise only for UDIDs. In Redact, the email, device, user and phone passes each hand Replace a lambda that ignores the matched text and returns a constant. The contact scanner appends "[contact]" whatever name it found, and IpToken ends by returning "[ip]" for every address it does not keep. The category survives, but which member of the category it was does not.

That matters because a support log is mostly read to follow one party through a sequence of events. Take the line "Peer 192.168.1.5 lost, retrying 192.168.1.9". Today it comes out as "Peer [ip] lost, retrying [ip]", which reads as a retry against the same peer. The fact that would explain the log, a switch to another address, is gone.

I want the same property UDIDs have: equal values give equal tokens within one redactor, and different values give different ones. With numbered placeholders the line becomes "Peer [ip1] lost, retrying [ip2]" on a fresh redactor. If 192.168.1.5 turns up again a thousand lines later, it is [ip1] again. The real address still appears nowhere in the output.

The file itself suggests another route, which is to reuse the keyed hash behind UdidToken and emit something like a short hex suffix. I decide against it for these categories. A hex suffix is harder to hold in the head than a small number when scanning a log by eye, and a truncated digest can in principle give two values the same token. A counter cannot, and it says nothing about the value beyond the order in which it was met. UDIDs keep their existing form.

The numbers live as long as the redactor instance. SupportBundleBuilder.Build takes one redactor together with the whole list of sources, and AddRedacted receives a redactor for each source, so numbering should carry across all the files of a bundle. The handler constructs its own redactor, so a number means nothing outside its bundle. That matches the UDID tokens, and the class comment should say so.

For storage I keep one small map per label, from value to finished token, compared without regard to case. That fits the matching, since the known names are matched case-insensitively, and it means an email logged in two casings is one [email1]. For contacts I pass the name as it is listed and not the slice of the line, so the spelling in the log never decides the number. A contact known both by a short and a long form still gets two numbers, because the redactor has no grounds to say they are one person.

Phone numbers need more care, since the Phone pattern accepts both a plus-prefixed run of digits and a separated shape with an optional leading 1. If I keyed on the raw text, "+12025550143" and "(202) 555-0143" would be [phone1] and [phone2], which would be actively misleading. Today both simply become [phone]. I reduce the match to its digits and, when there are ten of them and no leading plus, put the 1 in front. Both then reduce to 12025550143 and share [phone1].

The check for the plus is deliberate. A number written with a plus and only ten digits already carries its country code, so prefixing a 1 would turn it into some other number. The separated shape with ten digits never starts with a plus, because there the plus is only allowed in front of the 1. The two cases therefore do not overlap.

Addresses have the same problem. IPv6 allows upper and lower case, compressed and full forms, and an optional scope suffix. IpToken already parses the candidate, so I number the parsed address and not its text. Rebuilding it from its bytes drops the scope, so fe80::1 and fe80::1%12 agree. The price is that the same link-local address seen on two interfaces shares a number, which I accept, since the scope only describes the local side.

I also fold IPv4-mapped addresses back to IPv4 before numbering, so "::ffff:c0a8:105" and "192.168.1.5" become the same token. This happens after the loopback and unspecified checks, so the decision about what stays verbatim is untouched: an unparsable candidate or a loopback address still returns null and is kept, and it uses up no number.

The shape of the placeholder deserves a thought, because later passes run over text that earlier ones have already rewritten. I put the number straight after the label, [device1] and not [device-1]. To the word-bounded name matching, "device1" is a single word, so an account or contact called "10" cannot match inside the tenth token. A side effect is that a contact literally called "device" no longer rewrites the placeholder left by the device pass, which the scanner would do with the present "[device]" text, counting an extra contact as it goes.

Numbers follow the order in which values are replaced, which is not always reading order. The IPv4 pass runs before the IPv6 pass, so on a line with both kinds the IPv4 address gets the lower number even if it stands second. I word the comments accordingly. What matters to a reader is that tokens are equal or different, and running the passes together just to get prettier numbering is not worth it.

Counting stays where it is. Replace still adds one per non-null token and the contact scanner still adds one per hit, so two mentions of one address count as two replacements, and the totals the builder copies into its response keep that meaning. Anything that compares the old placeholder texts exactly, most probably tests for this class, has to move to the numbered form. I should also check whether anything searches a finished bundle for them. The profile folder keeps %USERPROFILE%, since it stands for a place in a path and the remaining path is what a reader needs.

Tests should pin that the two-address line gives [ip1] and [ip2], and that repeating the first address in a later Redact call on the same instance gives [ip1] again. They should also cover the phone pair sharing one number, a ten-digit plus number staying apart from its separated look-alike, and the mapped and scoped address forms. An email and a contact in differing case, a loopback address left as it is without taking a number, and Counts rising on every mention complete the set. A second redactor starting again from 1 is worth one short case too.

@@ -12,9 +12,16 @@
 /// Art. 5(1)(c) data minimization). Pure text-to-text: actual file reading and writing lives one layer
 /// up, in the support-bundle writer.
 ///
-/// Replacement is deterministic and one-way: the same UDID in two different lines maps to the same
-/// token (so a log reader can still correlate events without ever learning the real UDID), and it
-/// cannot be reversed without the in-memory per-process HMAC key.
+/// Replacement is deterministic and one-way: the same identifier in two different lines maps to the
+/// same token, so a log reader can still correlate events without ever learning the real value.
+/// <list type="bullet">
+/// <item>UDIDs become a keyed digest, which cannot be reversed without the in-memory HMAC key.</item>
+/// <item>Device names, contacts, user names, emails, phone numbers and IP addresses become a numbered
+/// placeholder such as "[ip1]", numbered per category in the order the values are first
+/// replaced.</item>
+/// <item>Profile folders become %USERPROFILE%, without a number.</item>
+/// </list>
+/// Tokens are only comparable within the output of one redactor instance.
 /// </summary>
 public sealed class SupportBundleRedactor
 {
@@ -71,17 +78,23 @@
     /// the HMAC input is upper-cased for the same reason.
     /// </summary>
     private readonly Dictionary<string, string> _udidTokens = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The numbered placeholders handed out so far: label ("ip", "contact", ...) to normalized value
+    /// to token. The inner maps ignore case, as the name patterns do.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> _numberedTokens = [];
     private readonly Dictionary<SupportBundleRedaction, int> _counts = [];
 
     /// <param name="deviceUdids">Known device UDIDs (from the device registry) — replaced with a stable
     /// token. Discovery-time UDIDs, which aren't in the registry yet, are still caught by generic
     /// hyphenated-UDID recognition.</param>
     /// <param name="deviceNames">Known device friendly names (e.g. "Patient's iPhone") — replaced with
-    /// "[device]".</param>
+    /// "[device1]", "[device2]" and so on, one number per distinct name.</param>
     /// <param name="userNames">OS account names (e.g. "MACHINE\user"); only the leaf component is used,
-    /// since the machine prefix is a host name.</param>
+    /// since the machine prefix is a host name. Replaced with "[user1]", "[user2]" and so on.</param>
     /// <param name="contactNames">Real contact/profile display names harvested from the device
-    /// databases. Matched at word boundaries and replaced by [contact].</param>
+    /// databases. Matched at word boundaries and replaced by "[contact1]", "[contact2]" and so on; two
+    /// listed names for one person count as two contacts.</param>
     public SupportBundleRedactor(
         IEnumerable<string> deviceUdids,
         IEnumerable<string> deviceNames,
@@ -133,21 +146,23 @@
         // Profile paths and emails are replaced before the name passes, so a user or device name
         // inside a path or address is removed along with it and not counted twice.
         line = Replace(UserProfilePath, line, SupportBundleRedaction.UserFolder, _ => @"%USERPROFILE%");
-        line = Replace(Email, line, SupportBundleRedaction.Email, _ => "[email]");
+        line = Replace(Email, line, SupportBundleRedaction.Email, email => NumberedToken("email", email));
         if (_deviceNames != null)
         {
-            line = Replace(_deviceNames, line, SupportBundleRedaction.DeviceName, _ => "[device]");
+            line = Replace(_deviceNames, line, SupportBundleRedaction.DeviceName,
+                name => NumberedToken("device", name));
         }
 
         line = ReplaceContactNames(line);
         if (_userNames != null)
         {
-            line = Replace(_userNames, line, SupportBundleRedaction.UserName, _ => "[user]");
+            line = Replace(_userNames, line, SupportBundleRedaction.UserName,
+                name => NumberedToken("user", name));
         }
 
         // Phone and IP passes come last, after the name passes have consumed any digits inside
         // names and paths.
-        line = Replace(Phone, line, SupportBundleRedaction.Phone, _ => "[phone]");
+        line = Replace(Phone, line, SupportBundleRedaction.Phone, PhoneToken);
         line = Replace(IPv4, line, SupportBundleRedaction.IpAddress, IpToken);
         return Replace(IPv6, line, SupportBundleRedaction.IpAddress, IpToken);
     }
@@ -207,7 +222,8 @@
                 continue;
             }
             builder ??= new StringBuilder(line.Length);
-            builder.Append(line, copied, start - copied).Append("[contact]");
+            // Numbered by the listed name, so the spelling used in the line does not matter.
+            builder.Append(line, copied, start - copied).Append(NumberedToken("contact", contactName));
             _counts[SupportBundleRedaction.ContactName] = _counts.GetValueOrDefault(SupportBundleRedaction.ContactName) + 1;
             // Scanning resumes after the replaced name, so its later words are not matched again.
             copied = index = start + contactName.Length;
@@ -233,8 +249,9 @@
 
     /// <summary>Loopback, unspecified, and obviously-invalid addresses carry no identifying
     /// information and are far more useful to keep verbatim than scrubbing; anything else becomes
-    /// "[ip]".</summary>
-    private static string? IpToken(string candidate)
+    /// "[ip1]", "[ip2]" and so on. The number belongs to the parsed address, so compressed and full
+    /// IPv6 forms, IPv4-mapped forms and forms with a scope suffix all share one.</summary>
+    private string? IpToken(string candidate)
     {
         if (!IPAddress.TryParse(candidate, out IPAddress? address))
         {
@@ -248,7 +265,48 @@
         {
             return null;
         }
-        return "[ip]";
+        if (address.IsIPv4MappedToIPv6)
+        {
+            address = address.MapToIPv4();
+        }
+        // Rebuilding from the bytes drops the scope, which names a local interface and not the peer.
+        return NumberedToken("ip", new IPAddress(address.GetAddressBytes()).ToString());
+    }
+
+    /// <summary>
+    /// Returns "[phone1]", "[phone2]" and so on. The number belongs to the digits alone, so
+    /// "+12025550143" and "(202) 555-0143" share one.
+    /// </summary>
+    private string PhoneToken(string number)
+    {
+        string digits = new string([.. number.Where(char.IsDigit)]);
+        // The separated shape may leave out the leading 1; a number with a '+' always has its
+        // country code already.
+        if (digits.Length == 10 && number[0] != '+')
+        {
+            digits = "1" + digits;
+        }
+        return NumberedToken("phone", digits);
+    }
+
+    /// <summary>
+    /// Returns the placeholder for <paramref name="value"/>, e.g. "[device2]", handing out the next
+    /// number of that label when the value is new. The number follows the label directly so that the
+    /// word-bounded name passes see one word and cannot match the number on its own.
+    /// </summary>
+    private string NumberedToken(string label, string value)
+    {
+        if (!_numberedTokens.TryGetValue(label, out Dictionary<string, string>? tokens))
+        {
+            tokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _numberedTokens[label] = tokens;
+        }
+        if (!tokens.TryGetValue(value, out string? token))
+        {
+            token = $"[{label}{tokens.Count + 1}]";
+            tokens[value] = token;
+        }
+        return token;
     }
 
     // Only the part after the last backslash (the machine prefix is a host name).
